While a hover or ghost throw charges, the throw guide shows only how far the creature would go if released now. It never shows how far a full charge would reach, or how much charge has built up. The distance gain slows towards the end, and when terrain blocks the path the guide stops changing altogether, so players cannot tell whether holding on is worth it. The guide should show the charge building, make full charge unmistakable, and indicate the extra reach still available. Throw distances, and the guide for throws that do not charge, should stay as they are.

The hover throw is the only one here with a charge. UpdateHoverThrow turns the held time into chargeTimeProgress, an ease-out of the form 1 - (1 - t)^2, multiplies it by the maximum distance and hands the result to PredictHoverTrajectory. That draws a two-point beam and puts the target marker at its end. The distance for this instant is therefore the only thing the player ever sees, and everything else about the charge stays hidden in m_hoverThrowChargeTime.

That is weak in two situations. The first follows from the ease-out. With a maximum distance of 10, a charge time of 5 seconds and a hover multiplier of 1, the guide stands at 7.5 after 2.5 seconds, at 9.6 after 4 seconds and at 10 after 5. The last second moves the marker by 0.4 units, seen from behind and along the beam, so the moment the charge is full is nearly impossible to spot.

The second situation is terrain. The sphere cast stops the guide at the first hit, so once the distance is long enough to touch a wall, more charge changes nothing on screen. If the creature meets the wall after travelling 4 units, the same numbers put that moment at roughly 1.13 seconds. From then on the guide looks the same at 2 seconds as at 5, and the player cannot tell that the charge is still running or that it is pointless to wait.

Making the distance grow linearly would help with the first situation, but it would change how far every partly charged throw goes, and that is a balance decision, not a display one. The same values feed ThrowCreature, so I leave the calculation of throwDistance exactly as it stands and add only to what the guide shows. I even keep the order of the multiplications, applying the hover multiplier to throwDistance after the charge, so no rounding shifts.

For the charge itself I use the plain time share, m_hoverThrowChargeTime divided by throwMaxChargeTime, and not the eased value. The eased value would level off just where the player most needs to see movement. The beam width goes from 0.5, which is the width it already has, to 0.9. At 4 seconds of 5 the beam is 0.82 wide, and at 5 seconds it is 0.9, so the last second counts for as much as the first.

Tinting the beam is the obvious alternative. I decide against it because the colours belong to the prefab, and a normal throw uses the same renderer. Once I write colours from here, I also have to know what to put back. The width is already set from code, so returning to 0.5 is trivial and needs no knowledge of the art.

Width alone is not enough, because the camera looks along the throw direction and a beam seen nearly end-on says little about its thickness. The marker is where the player is looking, so it carries the full-charge cue: it keeps its normal size until the share reaches one and then jumps to 1.5 times that. A jump is easier to notice than slow growth, and it answers the one yes-or-no question of the charge. The share does reach exactly one, because the charge time is set to throwMaxChargeTime as soon as it runs over, and the two equal values divide to one.

The remaining reach needs its own line. I create a second beam from the same prefab, only 0.1 wide, running from the end of the guide to where a fully charged throw would end. In the example at 2.5 seconds the guide ends at 7.5 and the thin beam goes on to 10. It shrinks as the guide advances and disappears when the two distances meet. At full charge chargeTimeProgress is one, so both distances come from the same product and are equal, and the strict comparison turns the thin beam off without a tolerance.

Terrain makes this simpler than it looks. If the guide's own cast hits something, a longer cast from the same start, with the same radius and direction, stops at the same place, so there is no further reach to draw. The second cast is needed only when the first finds nothing and charge is still missing. In the wall example the thin beam points at the wall until the guide gets there and then vanishes, which tells the player that waiting gains nothing, while the width still shows the charge running on.

Both casts go through one helper, so the two ends are worked out alike: the contact point and its normal on a hit, otherwise the point at the full distance with the direction of travel as normal. The thin beam can bend slightly at its end when it meets a wall, because a sphere's contact point does not have to lie on its path. I accept that, since it is exactly where the marker will sit once the charge gets there.

Leftovers are the main risk. A carried creature may stop hovering in the middle of a carry, in which case UpdateNormalThrow takes over the same beam and marker. That branch therefore sets the charge display back to zero and switches the thin beam off on each pass, so a thick beam or large marker never leaks into an arc. In hover mode every prediction decides anew whether the thin beam is on. An obstructed creature and leaving the state both hide all three objects, through one function, so that a future addition cannot be forgotten in one of those spots.

At creation, the beam setup moves into a small function since it now runs twice, and the marker's base scale is read after it is parented to the body. Parenting can adjust the local scale to keep the world size, so reading it earlier could store the wrong value for a scaled player. The one visible difference in the hierarchy is an additional beam object under the body.

The full-charge width, the thin beam's width and the marker's size are tunable in the inspector, like the other throw settings. The player component builds this state with a plain parameterless constructor, so sensible initial values matter. Existing scenes and prefabs probably pick those up for fields they have not stored yet, but it is worth opening the player prefab once to confirm that, and to judge the three values against the real beam material.

A test needs a running scene with a hovering creature. It should pin down that in open space at half the charge time the guide ends at 0.75 of the full distance, is 0.7 wide, and has the thin beam covering the rest. At full charge the thin beam is off and the marker is enlarged. Against a near wall the thin beam is off before the charge is full. A normal throw straight after a fully charged one shows a 0.5 beam and a normal marker, and the distance passed to ThrowCreature matches today's for the same held time.

@@ -37,7 +37,24 @@
 	[SerializeField]
 	float 			m_maxGhostThrowDistance = 2f;
 
+	[Tooltip("Width the guide beam grows to while the throw charges. Applies to hover and ghost")]
+	[SerializeField]
+	float 			m_guideWidthFullCharge = 0.9f;
+
+	[Tooltip("Width of the thin beam showing how much further a full charge would reach. Applies to hover and ghost")]
+	[SerializeField]
+	float 			m_fullReachBeamWidth = 0.1f;
+
+	[Tooltip("Size of the target marker at full charge, relative to its normal size. Applies to hover and ghost")]
+	[SerializeField]
+	float 			m_markerScaleFullCharge = 1.5f;
+
+	// Width of the guide beam without any charge:
+	const float 	kGuideWidth = 0.5f;
+
 	// Local variables:
+	LineRenderer	m_fullReachInstance;
+	Vector3 		m_markerBaseScale;
 	LineRenderer	m_throwGuideInstance;
 	GameObject		m_throwTargetInstance;
 	bool			m_throwHappened;
@@ -50,21 +67,36 @@
 	public override void 	InitializeBodyStateDerived()
 	{
 		// Setting up the guide for throwing creatures:
-		GameObject throwGuideObject = Object.Instantiate( m_throwGuideBeam.gameObject, 
-			m_owningBody.transform.position, 
-			m_owningBody.transform.rotation ) as GameObject;
+		m_throwGuideInstance = CreateGuideBeam( kGuideWidth );
+		m_fullReachInstance = CreateGuideBeam( m_fullReachBeamWidth );
 
 		m_throwTargetInstance = Object.Instantiate( m_throwGuideTarget, 
 			m_owningBody.transform.position, 
 			m_owningBody.transform.rotation ) as GameObject;
 
-		throwGuideObject.transform.SetParent( m_owningBody.transform );
 		m_throwTargetInstance.transform.SetParent( m_owningBody.transform );
-
-		m_throwGuideInstance = throwGuideObject.GetComponent<LineRenderer>();
-		m_throwGuideInstance.SetWidth(0.5f, 0.5f);
+		// Read after parenting, which can adjust the local scale:
+		m_markerBaseScale = m_throwTargetInstance.transform.localScale;
+
+		HideGuide();
+	}
+
+	LineRenderer CreateGuideBeam(float beamWidth)
+	{
+		GameObject beamObject = Object.Instantiate( m_throwGuideBeam.gameObject, 
+			m_owningBody.transform.position, 
+			m_owningBody.transform.rotation ) as GameObject;
+		beamObject.transform.SetParent( m_owningBody.transform );
+
+		LineRenderer beam = beamObject.GetComponent<LineRenderer>();
+		beam.SetWidth(beamWidth, beamWidth);
+		return beam;
+	}
+
+	void HideGuide()
+	{
 		m_throwGuideInstance.enabled = false;
-
+		m_fullReachInstance.enabled = false;
 		m_throwTargetInstance.renderer.enabled = false;
 	}
 
@@ -99,8 +131,7 @@
 		// no guide is shown.
 		if (carriedCreature.IsObstructedDuringPickup())
 		{
-			m_throwGuideInstance.enabled = false;
-			m_throwTargetInstance.renderer.enabled = false;
+			HideGuide();
 
 			PlayerActionIntention actionIntent = m_owningBodyPlayer.GetPlayerBrain().GetPlayerActionIntention();
 			m_throwHappened = !(PlayerActionIntention.Throw == actionIntent);
@@ -121,6 +152,9 @@
 		}
 		else
 		{
+			// Normal throws do not charge, so clear whatever a hover throw left on the guide:
+			ShowCharge( 0f );
+			m_fullReachInstance.enabled = false;
 			UpdateNormalThrow( carriedCreature, fDeltaSeconds );
 		}
 
@@ -192,19 +226,24 @@
 		{
 			m_hoverThrowChargeTime = throwMaxChargeTime;
 		}
+		float chargeFraction = m_hoverThrowChargeTime / throwMaxChargeTime;
 		// Charge ramps as an ease-out, 1 - (1 - t)^2; half the max charge time gives 0.75 of full
 		// distance.
-		float chargeTimeProgress = 1f - (m_hoverThrowChargeTime / throwMaxChargeTime);
+		float chargeTimeProgress = 1f - chargeFraction;
 		chargeTimeProgress *= chargeTimeProgress;	// the distance added based on charge % (of max) is squarable
 		chargeTimeProgress = (1f - chargeTimeProgress);
 
 		// Heading, aside from charge time, is a function of max distance when charge is no longer valid
 		float standardThrowMaxDistance = isHead ? m_maxGhostThrowDistance : m_maxHoverThrowDistance;
 		float throwDistance = chargeTimeProgress * standardThrowMaxDistance;
+		// Only the guide uses this one, to show what a full charge would reach:
+		float fullThrowDistance = standardThrowMaxDistance;
 
 		if (!isHead)
 		{
-			throwDistance *= carriedCreature.GetThrowStrengthMultiplierForHover();
+			float hoverMultiplier = carriedCreature.GetThrowStrengthMultiplierForHover();
+			throwDistance *= hoverMultiplier;
+			fullThrowDistance *= hoverMultiplier;
 		}
 
 		// Now for the direction, we need to choose the direction the camera is facing (where the player)
@@ -221,39 +260,76 @@
 			// Get the creature and read it's radius so the guide finds collisions
 			CharacterController carriedCharController = carriedCreature.GetCharController();
 			Vector3 creatureBottom = carriedCreature.GetColliderCenter() - Vector3.up * (carriedCharController.height * 0.5f - carriedCharController.radius);
-			PredictHoverTrajectory(throwDistance, creatureBottom, aimDirection);
+			ShowCharge( chargeFraction );
+			PredictHoverTrajectory(throwDistance, fullThrowDistance, creatureBottom, aimDirection);
 		}
 	}
 
 
 	/// <summary>
-	/// Straight-line hover path: one sphere cast of the creature radius plus 0.1, stopping at the
-	/// first terrain hit.
+	/// Beam width follows the plain share of the charge time, so it keeps growing evenly while the
+	/// eased distance levels off. The marker jumps in size once the charge is full.
 	/// </summary>
-	void PredictHoverTrajectory(float throwDistance, Vector3 startPosition, Vector3 throwDirection)
-	{
-		BodyComponentNPC carriedCreature = m_owningBodyPlayer.GetCarriedCreature();
+	void ShowCharge(float chargeFraction)
+	{
+		float beamWidth = Mathf.Lerp( kGuideWidth, m_guideWidthFullCharge, chargeFraction );
+		m_throwGuideInstance.SetWidth(beamWidth, beamWidth);
+
+		float markerScale = (chargeFraction >= 1f) ? m_markerScaleFullCharge : 1f;
+		m_throwTargetInstance.transform.localScale = m_markerBaseScale * markerScale;
+	}
+
+
+	/// <summary>
+	/// Straight-line hover path: the guide runs to the current throw distance, and a thin beam runs
+	/// on from there to the full charge distance. Both stop at the first terrain hit.
+	/// </summary>
+	void PredictHoverTrajectory(float throwDistance, float fullThrowDistance, Vector3 startPosition, Vector3 throwDirection)
+	{
+		Vector3 guidePosition, guideNormal;
+		bool throwCollision = FindHoverEndPoint(throwDistance, startPosition, throwDirection, out guidePosition, out guideNormal);
 
 		m_throwGuideInstance.SetVertexCount(2);
 		m_throwGuideInstance.SetPosition(0, startPosition);
-		CharacterController carriedCharController = carriedCreature.GetCharController();
-		Vector3 guidePosition, guideNormal;
-		RaycastHit throwHit;
-		bool throwCollision = Physics.SphereCast(startPosition, carriedCharController.radius + 0.1f, throwDirection, out throwHit, throwDistance, WorldManager.s_terrainLayerMask);
-		if (throwCollision)
-		{
-			guidePosition = throwHit.point;
-			guideNormal = throwHit.normal;
-		}
-		else
-		{
-			guidePosition = startPosition + (throwDistance * throwDirection);
-			// With no hit, the marker faces along the throw direction.
-			guideNormal = (guidePosition - startPosition).normalized;
-		}
 		m_throwGuideInstance.SetPosition(1, guidePosition);
 		m_throwTargetInstance.transform.position = guidePosition;
 		m_throwTargetInstance.transform.forward = guideNormal;
+
+		// Terrain that stops the guide would stop a longer throw at the same spot, and at full
+		// charge there is nothing left to gain.
+		bool canReachFurther = !throwCollision && throwDistance < fullThrowDistance;
+		m_fullReachInstance.enabled = canReachFurther;
+		if (canReachFurther)
+		{
+			Vector3 fullReachPosition, fullReachNormal;
+			FindHoverEndPoint(fullThrowDistance, startPosition, throwDirection, out fullReachPosition, out fullReachNormal);
+			m_fullReachInstance.SetVertexCount(2);
+			m_fullReachInstance.SetPosition(0, guidePosition);
+			m_fullReachInstance.SetPosition(1, fullReachPosition);
+		}
+	}
+
+
+	/// <summary>
+	/// One sphere cast of the creature radius plus 0.1. Returns true if terrain cuts the path short.
+	/// </summary>
+	bool FindHoverEndPoint(float distance, Vector3 startPosition, Vector3 throwDirection, out Vector3 endPosition, out Vector3 endNormal)
+	{
+		CharacterController carriedCharController = m_owningBodyPlayer.GetCarriedCreature().GetCharController();
+		RaycastHit throwHit;
+		bool throwCollision = Physics.SphereCast(startPosition, carriedCharController.radius + 0.1f, throwDirection, out throwHit, distance, WorldManager.s_terrainLayerMask);
+		if (throwCollision)
+		{
+			endPosition = throwHit.point;
+			endNormal = throwHit.normal;
+		}
+		else
+		{
+			endPosition = startPosition + (distance * throwDirection);
+			// With no hit, the normal points along the throw direction.
+			endNormal = (endPosition - startPosition).normalized;
+		}
+		return throwCollision;
 	}
 
 
@@ -341,9 +417,8 @@
 
 	public override void 	OnExitState(FSMStateRequest pendingStateRequest)
 	{
-		// Disable the line renderer and the target marker when leaving the state
-		m_throwGuideInstance.enabled = false;
-		m_throwTargetInstance.renderer.enabled = false;
+		// Disable both beams and the target marker when leaving the state
+		HideGuide();
 	}
 
 	public class Request : FSMStateRequest
